Reading a single file type setting, either inside a configuration or by its settings id alone, asks for includeSublocation as free text, although it is a yes/no choice and ConfigurationQueryParameters already models it as a bool. Callers holding a bool must invent the spelling themselves, and a typo still compiles and goes out in the query.

FileTypeSettingsService should also accept a real bool for includeSublocation on both reads, with and without a cancellation token. True is sent as "true" and false as "false", always explicitly. The existing string forms keep working exactly as they do, including passing null.

The two single-setting reads, GetSettingFromConfigurationByIdAsync and GetSettingsByIdAsync, both declare includeSublocation as a string. The documentation on the first one says so outright: it is a string here, unlike the bool in ConfigurationQueryParameters. So the same question, whether to look below the given location, has two types in one service, and the awkward one is on the calls that fetch a single setting.

The cost falls on the caller. Someone with a bool in hand cannot pass it, because C# has no implicit conversion from bool to string. The obvious way out is flag.ToString(), which gives "True" with a capital letter. Another caller writes a conditional and gets "true", and a third types a literal and may well misspell it. The compiler accepts all of them, since any string satisfies the signature. Whether the service tolerates every spelling is something I cannot settle from this code, so the client is the right place to fix one.

Take a read of setting "s1" in configuration "c1" at location "loc1", with a flag that is true. Today, passing the flag itself is a compile error, and passing flag.ToString() hands the string "True" to the method as its query value. With a bool overload the caller passes the flag directly, and the string overload receives "true". With the flag false, ToString() gives "False" today, whereas the new route gives "false".

I want this as extra overloads and not as a change of the existing parameter type. Replacing string with bool would break every caller that passes text, and the class also implements IFileTypeSettingsService, whose members have to keep matching. Adding public members to the class leaves that contract satisfied. The flip side is that code holding only the interface does not get the bool form; extending the interface is a separate step, because it would oblige any other implementation to follow.

The type is a plain bool and deliberately not a nullable one. A caller can pass null for the string today, and if the new overload took bool? then null would fit both signatures with neither being better, and that call would stop compiling. With plain bool, null converts only to string, so such a call still binds to the string form. The bare default literal in that position is the one expression that would become ambiguous on the concrete class. It is an odd thing to write for that argument, and default(string) or null resolves it, so I accept that narrow cost.

For the implementation, each cancellable bool overload converts the flag and forwards to the cancellable string overload. It has no request code of its own, so the path, the query names and the reading of the reply stay in a single place per operation. The alternative is a second copy of the send-and-deserialize body with a bool placed among the query values. That would repeat code and leave the spelling to whatever UrlBuilder does with a boxed bool, which I would have to check first. Converting before the forward makes the value definite.

The forwarding methods return the inner task directly and are not marked async. They have nothing to dispose and nothing to do after the call, so an extra state machine brings no benefit. The token-less bool overloads hand CancellationToken.None to their cancellable partner, which is the convention the class already follows.

The conversion itself sits in one small private static method, ToQueryFlag, used by both reads. I prefer that to writing the conditional twice, because the purpose of the work is that there is one spelling. I also prefer a method over a pair of constants: the header comment says the class declares no fields of its own, and a constant is a field in C# terms, so a method keeps that sentence true. The literals avoid any question of ToString() casing.

False deserves a decision of its own. The bool overload sends "false" explicitly; it does not treat false as a missing value. A caller who picks the bool form has stated an answer, and quietly dropping it would leave the outcome to a default on the other side. Anyone who wants to state nothing still has the string overload and can pass null there, with the same handling as today.

Parameter names and order match the string overloads, so a call with named arguments reads the same and the type of the argument alone chooses the method. The argument counts do not create any cross-matching either: in both operations the token-less and cancellable variants differ by the trailing CancellationToken, and the bool position separates the remaining two. I know that the project wizard builds this service as the concrete FileTypeSettingsService and hands it to a FileTypeSettingsProvider; constructing it is unaffected, since no constructor or base type changes.

Some comments have to move along. The header describes each operation as a pair, so it needs a sentence about the second pair on these two reads. The summaries of the two cancellable string methods should mention that the bool overloads end up there, so that a reader who changes one of them knows that both forms are affected. The remark that the string differs from the bool in ConfigurationQueryParameters remains correct for that overload and can stay.

A test should pin the query value that leaves the client: true yields "true" and false yields "false", for both reads, with the other arguments arriving in their own positions. The last point matters because location, formatType and expand are all strings, and a swapped pair would compile. It should also check that the caller's token reaches the request in the cancellable form, and that a call passing null for includeSublocation still compiles and binds to the string overload. How easily the outgoing request can be intercepted depends on RestClient, which still has to be checked.

@@ -6,6 +6,9 @@
  * the whole body as a string, and turn it into the return type with
  * JsonConvertHelper.TryDeserializeObject. The class declares no fields of its own, so calls share
  * nothing through it.
+ * The two reads that take includeSublocation have a second pair, which accepts it as a bool. That
+ * pair sends no request itself: it turns the bool into "true" or "false" and forwards to the
+ * string overload.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -100,7 +103,8 @@
     	/// <summary>
     	/// The settingsId segment follows the configuration's settings path. location,
     	/// includeSublocation and formatType are query values, and includeSublocation is a string
-    	/// here, unlike the bool in ConfigurationQueryParameters.
+    	/// here, unlike the bool in ConfigurationQueryParameters. The overloads that take it as a
+    	/// bool end up in this method too.
     	/// </summary>
     	public async Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(string configurationId, string settingsId, string location, string includeSublocation, string formatType, CancellationToken cancellationToken)
 		{
@@ -125,6 +129,24 @@
 		}
 
     	/// <summary>
+    	/// This reads one setting of a configuration with includeSublocation given as a bool. It
+    	/// forwards CancellationToken.None.
+    	/// </summary>
+    	public Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(string configurationId, string settingsId, string location, bool includeSublocation, string formatType)
+		{
+			return GetSettingFromConfigurationByIdAsync(configurationId, settingsId, location, includeSublocation, formatType, CancellationToken.None);
+		}
+
+    	/// <summary>
+    	/// includeSublocation is always sent, as "true" or "false". To state no choice, pass null
+    	/// to the overload that takes a string.
+    	/// </summary>
+    	public Task<FileTypeSettingsResponse> GetSettingFromConfigurationByIdAsync(string configurationId, string settingsId, string location, bool includeSublocation, string formatType, CancellationToken cancellationToken)
+		{
+			return GetSettingFromConfigurationByIdAsync(configurationId, settingsId, location, ToQueryFlag(includeSublocation), formatType, cancellationToken);
+		}
+
+    	/// <summary>
     	/// This is the same pattern as the other overloads: it forwards CancellationToken.None.
     	/// </summary>
     	public Task<GenericResponse> UpdateSettingByIdAsync(FileTypeSettingsInput body, string configurationId, string settingsId, string formatType)
@@ -187,6 +209,7 @@
     	/// <summary>
     	/// The setting is addressed by settingsId alone, with no configuration id in the path. It
     	/// takes the same three query values as GetSettingFromConfigurationByIdAsync plus expand.
+    	/// The overloads that take includeSublocation as a bool end up in this method too.
     	/// </summary>
     	public async Task<FileTypeSettingsResponse> GetSettingsByIdAsync(string settingsId, string location, string includeSublocation, string formatType, string expand, CancellationToken cancellationToken)
 		{
@@ -211,6 +234,24 @@
 			}
 		}
 
+    	/// <summary>
+    	/// This reads one setting by settingsId alone with includeSublocation given as a bool. It
+    	/// forwards CancellationToken.None.
+    	/// </summary>
+    	public Task<FileTypeSettingsResponse> GetSettingsByIdAsync(string settingsId, string location, bool includeSublocation, string formatType, string expand)
+		{
+			return GetSettingsByIdAsync(settingsId, location, includeSublocation, formatType, expand, CancellationToken.None);
+		}
+
+    	/// <summary>
+    	/// includeSublocation is always sent, as "true" or "false". To state no choice, pass null
+    	/// to the overload that takes a string.
+    	/// </summary>
+    	public Task<FileTypeSettingsResponse> GetSettingsByIdAsync(string settingsId, string location, bool includeSublocation, string formatType, string expand, CancellationToken cancellationToken)
+		{
+			return GetSettingsByIdAsync(settingsId, location, ToQueryFlag(includeSublocation), formatType, expand, cancellationToken);
+		}
+
     	public Task<string> ExportSettingByIdAsync(string settingsId)
 		{
 			return ExportSettingByIdAsync(settingsId, CancellationToken.None);
@@ -363,5 +404,14 @@
 				return JsonConvertHelper.TryDeserializeObject<FileTypeSettingsResponse>(responseContent);
 			}
 		}
+
+    	/// <summary>
+    	/// This is the one spelling of a bool query value for the overloads that forward to a
+    	/// string parameter. bool.ToString() would give "True" and "False" instead.
+    	/// </summary>
+    	private static string ToQueryFlag(bool value)
+		{
+			return value ? "true" : "false";
+		}
     }
 }
